A stream error can carry a message, a help context and an inner exception, but not the place in the stream where things went wrong. Code that catches one has to dig the offset out of the message text, if it was put there at all.

Let the raising code state the stream position for every way the class-level helpers build an exception, and when constructing one directly, with or without an inner exception. Whoever catches it should be able to read that position, and to tell when none was given. Existing calls and message texts must stay as they are.

EStreamError is the exception type for failures on streams, yet nothing in its helpers or constructors is specific to a stream. The Create helpers take the metaclass, a message or resource name, and perhaps format arguments or a help context, and forward all of it to ExceptionHelper. The constructors take a message and an inner exception. The one fact a reader of a broken file wants first, the offset, has no home of its own.

The only route today is to write the offset into the text. That works for a person reading a log, but a handler that wants to reopen the file, skip a damaged record or highlight the bad byte has to parse a message that may be translated and whose wording can change. I want a typed value on the exception, next to the message and independent of it.

The value itself is a nullable long behind a read-only StreamPosition property. Stream offsets are long in the platform, so int is too narrow. Null means that nobody supplied a position, and it is what every existing path yields without my touching it, because a nullable field starts out as null whichever constructor runs. I prefer that to a sentinel such as -1 or 0: zero is a perfectly good offset, and a negative number is meaningful too when the failure is a seek to before the start of the stream. So I store what I am given and normalise nothing.

For the helpers I add a sibling to each of the five: CreateFmtAt, CreateHelpAt, CreateFmtHelpAt, CreateResAt and CreateResFmtAt. I could overload the existing names instead, but MethodAddress on this class finds a member from its name alone, and two methods sharing a name would probably make that lookup ambiguous. Distinct names keep it clear, and they tell a reader at the throw site that a position is being recorded.

Position goes straight after Self in all five. In the two helpers with a params array it cannot go last, and placing it behind Msg there would put a number right where the format arguments begin, which is easy to misread. Using the same slot everywhere means there is only one order to remember, even for the helpers that have no params array.

Each new helper calls its existing counterpart and then stores the position, so message formatting, resource lookup and help context still happen in exactly one place. I do not want to construct the object directly in these helpers, because Self may be the metaclass of a descendant, and ExceptionHelper is the piece that turns a metaclass into an exception. EFilerError derives from this class, so an EFilerError built that way can carry a position as well.

ExceptionHelper returns a plain Exception, so storing the position needs a type test. A hard cast would be shorter, but if some metaclass ever produced an object outside this hierarchy, the caller would get an InvalidCastException in place of the stream error it was about to throw. AttachPosition therefore uses an as conversion and hands back anything else untouched. In that unlikely case the position is lost, which is the lesser harm. The same test lets a null result pass through unchanged.

Take a read that fails at offset 4096, raised with the format "Cannot read %s" and the argument "data.bin". Through CreateFmt the exception has its formatted message, and 4096 is nowhere on it. Through CreateFmtAt with 4096 ahead of the format, the message is whatever CreateFmt makes of the same two values, and StreamPosition is 4096. If the caller stays with CreateFmt, StreamPosition reads null. Program code already throws the result of CreateFmt in more than one place, and those calls bind to the same method as before.

Direct construction needs the same ability, so there are two more constructors, one with a message and a position and one that also takes an inner exception. The second matters most when a lower-level I/O exception is being wrapped, since that is often the moment the offset is known. As an example, new EStreamError("Seek failed", -5) does not compile at present, because the only second argument accepted is an Exception; afterwards it gives an error whose StreamPosition is -5.

There is one trap in the constructors. If the position parameter were nullable, new EStreamError(message, null) would match both two-argument forms and stop compiling. With a plain long, null can only convert to Exception, so such a call keeps its meaning. I say so in a comment, because widening the parameter to match the property would look like a harmless tidy-up. Anything that picks a constructor by reflection with a null second argument still has to be checked, as its matching rules may be looser than the compiler's.

I leave Message alone. Appending the offset would follow the way ArgumentException mentions its parameter name, but it would need a fixed phrase next to text that may come from resources, and it would repeat the number for callers who already format it in. Handlers that want it shown can combine the two themselves. The header comment describes what the class offers, so it gains a sentence about the position.

Tests should pin down that each of the five new helpers yields the same Message as its counterpart for the same inputs and reports the position it was given, including 0, a negative value and one beyond the int range. They should check that the existing helpers and constructors leave StreamPosition null, that the three-argument constructor keeps both InnerException and the position, and that a null second argument still selects the inner-exception constructor. One case with the EFilerError metaclass would confirm that descendants are covered.

@@ -2,9 +2,11 @@
  * Declares the stream exception type that EFilerError derives from, along with class-level helpers
  * that take an EStreamErrorMeta as Self and pass it to ExceptionHelper or TObjectHelper. The
  * Create* helpers build an exception from a message, format arguments, a help context or a
- * resource name and return it, leaving the throw to the caller. Instance members such as Free,
- * ClassType, FieldAddress and Dispatch pass this to TObjectHelper. A static constructor runs the
- * Classes unit's static initialization before the type is used.
+ * resource name and return it, leaving the throw to the caller. The Create*At variants also record
+ * the stream position at which the failure happened, which StreamPosition hands back to whoever
+ * catches the exception. Instance members such as Free, ClassType, FieldAddress and Dispatch pass
+ * this to TObjectHelper. A static constructor runs the Classes unit's static initialization before
+ * the type is used.
  */
 using System;
 using Elrevia.Delphi;
@@ -31,6 +33,16 @@
       result = ExceptionHelper.CreateFmt(Self, Msg, Args);
       return result;
     }
+    /// <summary>
+    /// The Create*At helpers build the same exception as the helper they are named after and store
+    /// Position in its StreamPosition. Position comes before Msg because Args has to stay last.
+    /// </summary>
+    [TMethod(4)]
+    public static Exception CreateFmtAt(EStreamError.EStreamErrorMeta Self, long Position, string Msg, params object[] Args) {
+      Exception result = null;
+      result = AttachPosition(CreateFmt(Self, Msg, Args), Position);
+      return result;
+    }
     [TMethod(4)]
     public static Exception CreateHelp(EStreamError.EStreamErrorMeta Self, string Msg, int AHelpContext) {
       Exception result = null;
@@ -41,6 +53,18 @@
     public static Exception CreateFmtHelp(EStreamError.EStreamErrorMeta Self, string Msg, object[] Args, int AHelpContext) {
       Exception result = null;
       result = ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      return result;
+    }
+    [TMethod(4)]
+    public static Exception CreateHelpAt(EStreamError.EStreamErrorMeta Self, long Position, string Msg, int AHelpContext) {
+      Exception result = null;
+      result = AttachPosition(CreateHelp(Self, Msg, AHelpContext), Position);
+      return result;
+    }
+    [TMethod(4)]
+    public static Exception CreateFmtHelpAt(EStreamError.EStreamErrorMeta Self, long Position, string Msg, object[] Args, int AHelpContext) {
+      Exception result = null;
+      result = AttachPosition(CreateFmtHelp(Self, Msg, Args, AHelpContext), Position);
       return result;
     }
     /// <summary>
@@ -57,6 +81,31 @@
     public static Exception CreateResFmt(EStreamError.EStreamErrorMeta Self, string Msg, params object[] Args) {
       Exception result = null;
       result = ExceptionHelper.CreateResFmt(Self, Msg, Args);
+      return result;
+    }
+    [TMethod(4)]
+    public static Exception CreateResAt(EStreamError.EStreamErrorMeta Self, long Position, string Msg) {
+      Exception result = null;
+      result = AttachPosition(CreateRes(Self, Msg), Position);
+      return result;
+    }
+    [TMethod(4)]
+    public static Exception CreateResFmtAt(EStreamError.EStreamErrorMeta Self, long Position, string Msg, params object[] Args) {
+      Exception result = null;
+      result = AttachPosition(CreateResFmt(Self, Msg, Args), Position);
+      return result;
+    }
+    /// <summary>
+    /// ExceptionHelper hands back a plain Exception, so the position is stored only when the object
+    /// really is an EStreamError. Anything else is returned as it came, because a failed cast here
+    /// would hide the stream error being reported.
+    /// </summary>
+    private static Exception AttachPosition(Exception AException, long Position) {
+      Exception result = AException;
+      EStreamError streamError = result as EStreamError;
+      if (streamError != null) {
+        streamError.FStreamPosition = Position;
+      }
       return result;
     }
     public void Free() {
@@ -114,6 +163,17 @@
       result = TObjectHelper.MethodName(Self, ACode);
       return result;
     }
+    private long? FStreamPosition;
+    /// <summary>
+    /// Offset in the stream at which the failure happened, or null when the code that raised the
+    /// error gave none. The value is kept exactly as passed, so a rejected seek to a negative offset
+    /// shows up as that offset.
+    /// </summary>
+    public long? StreamPosition {
+      get {
+        return FStreamPosition;
+      }
+    }
     public object FieldAddress(string AName) {
       object result = null;
       result = TObjectHelper.FieldAddress(this, AName);
@@ -136,5 +196,15 @@
     }
     public EStreamError(string message, Exception innerException) : base(message, innerException) {
     }
+    /// <summary>
+    /// The position is a plain long, so new EStreamError(message, null) still picks the overload
+    /// that takes an inner exception.
+    /// </summary>
+    public EStreamError(string message, long position) : base(message) {
+      FStreamPosition = position;
+    }
+    public EStreamError(string message, long position, Exception innerException) : base(message, innerException) {
+      FStreamPosition = position;
+    }
   }
 }
